Signing in with Google+ goes through the login step twice. The authorization result sends a login or bind command, and the user info result that follows drops the connection and logs in again, ignoring Binding. A player who is only linking a Google+ account to their current character is therefore disconnected and logged in with that account instead.

A Google+ sign-in should lead to exactly one command: a bind when Binding is set, otherwise a login. It should use the id from the user info result, so if that request fails, nothing is sent. Other platforms must behave as they do now.

The trouble is in how two ShareSDK callbacks share the work. When authorization succeeds, OnAuthResultHandler asks for user info straight away, whatever the platform, and then carries on to its own ending: BIND_ACCOUNT if Binding is set, otherwise a disconnect, a reconnect to PlayerSetting.LastServerInfo and LOGIN_PLATFORM. When the user info arrives, OnGetUserInfoResultHandler has a special case for GooglePlus that disconnects, reconnects and sends LOGIN_PLATFORM as well. So for Google+ both endings run for a single press of the button, and the second one never looks at Binding.

Take a binding first. Say the player's UID is 77, Binding is true, the authorization id is "1001" and the user info id is also "1001". At present the first callback sends BIND_ACCOUNT with 77, the Google+ platform id and "1001". Then the second callback calls App.RPC.Disconnect, connects again and sends LOGIN_PLATFORM with "1001". The bind may or may not be answered before the connection goes, and the player ends up in a login they never asked for. With the new flow only BIND_ACCOUNT with 77 and "1001" goes out, and the connection stays up.

Now a plain login with Binding false and the same ids. Today that gives two disconnects, two connection attempts and up to two LOGIN_PLATFORM commands. Depending on timing, the second Disconnect can land while the first connection is still being made or while its login is being handled. Afterwards there is one disconnect, one connection and one LOGIN_PLATFORM, all started by the user info result.

One of the two callbacks has to give way for Google+, and I want it to be the authorization one. The special case in the user info handler exists only for GooglePlus and deliberately reads the id field from that result, which suggests that the authorization id was not considered good enough there. It is also the last login sent today, so its id is the one a player most likely ends up logged in under. Dropping the special case instead would be shorter, but if the two ids ever differ, existing Google+ players would arrive under a different account. I cannot confirm from this code that the ids always match, so I keep the one that currently has the last word.

So OnAuthResultHandler returns right after GetUserInfo when the type is GooglePlus. The request still has to be made before that return, since it is what triggers the rest of the sign-in. Returning at that point also means that nothing further down the authorization handler is evaluated for Google+, including its work on the authorization user id. That is right, because that id no longer plays any part for this platform.

The user info handler then has to make the same choice between binding and logging in that the authorization handler already makes. I could paste a Binding check into it, but a second copy of that decision could drift away from the first. I would rather move the ending into one small private method, LoginOrBind, taking the platform id and the user id, and have both handlers call it. Its body is the existing sequence: the same commands with the same arguments, the reconnect still going to LastServerInfo, and Binding still checked before anything is disconnected.

For Weibo, QQ, WeChat, Facebook and Twitter the outcome does not move. They still pass the checks in the authorization handler, which show text 22 and return, before reaching the shared ending, and their user info results still fall outside the GooglePlus condition and start nothing.

There is one visible consequence for Google+. If authorization succeeds but the user info request fails or is cancelled, no command is sent, whereas today the one from the authorization callback would already have gone out. I think that is acceptable: without the user info there is no id of the kind we log in with, and the handler has separate branches for those states, which probably tell the player. They can press the button again.

Binding is still read when the result arrives, not when the button is pressed. For Google+ that moment now comes slightly later, after the user info round trip. The set-up screen turns Binding on when it opens the account panel, and the login state turns it off, so a player who leaves in between could still get the wrong command. That window already exists for every platform, and closing it would mean remembering the intent per request, which is a separate question.

A test with a fake RPC and SDK should pin down the Google+ pair of callbacks: with Binding true, exactly one BIND_ACCOUNT carrying the user info id and no Disconnect; with Binding false, one Disconnect and one LOGIN_PLATFORM. Using different ids in the two results would show which one is used. A Facebook run should still send its single command from the authorization result. The header comment also needs a small correction, since among the ShareSDK paths it credits binding to the authorization one alone.

@@ -3,7 +3,7 @@
  * a registration panel, all looked up by child path under Obj when InitCompoments runs. The login
  * paths end alike: disconnect, reconnect to the server held in PlayerSetting.LastServerInfo, and
  * call a gateway login command once connected. When Binding is set, the QuickSDK, account and
- * ShareSDK authorization paths instead send BIND_ACCOUNT for the current player's UID over the
+ * ShareSDK paths instead send BIND_ACCOUNT for the current player's UID over the
  * existing connection. Three flags record which panels should be visible, so Active can restore
  * them. ShareSDK result handlers are attached in InitMainPanel and reach this instance only after
  * that call.
@@ -636,6 +636,29 @@
 
         #region 分享SDK回调
         /// <summary>
+        /// Ends a ShareSDK sign-in: binds the account to the current player when Binding is set,
+        /// otherwise logs in with it. Must run only once per sign-in.
+        /// </summary>
+        void LoginOrBind(string platform, string userId)
+        {
+            // BIND_ACCOUNT goes over the existing connection, so Binding is checked before
+            // anything is disconnected.
+            if (Binding)
+            {
+                App.RPC.Call(ServerGWCmdsCodes.BIND_ACCOUNT, App.Game.Player.UID, platform, userId);
+                return;
+            }
+            // Otherwise the client reconnects to LastServerInfo and logs in with the platform id
+            // and user id.
+            ServerInfo info = PlayerSetting.LastServerInfo;
+            App.RPC.Disconnect();
+            App.RPC.TryConnectCall(info.Domain, info.Port, delegate ()
+            {
+                App.RPC.Call(ServerGWCmdsCodes.LOGIN_PLATFORM, platform, userId, Constant.DEVICE_ID, App.Instance.PlatformID);
+            });
+        }
+
+        /// <summary>
         /// ShareSdk授权回调
         /// </summary>
         void OnAuthResultHandler(int reqID, cn.sharesdk.unity3d.ResponseState state,
@@ -645,9 +668,11 @@
             {
                 // Logs the platform type and the raw authorization result as JSON.
                 Logger.Log("authorize success !{0}\n{1}", type, MiniJSON.jsonEncode(result));
-                // Also requests user info. For Google+, OnGetUserInfoResultHandler starts a
-                // LOGIN_PLATFORM of its own from that result.
+                // Also requests user info. Google+ logs in or binds from that result, in
+                // OnGetUserInfoResultHandler, so it must not do so here as well.
                 App.ShareSdk.GetUserInfo(type);
+                if (type == cn.sharesdk.unity3d.PlatformType.GooglePlus)
+                    return;
                 // GetPid maps the ShareSDK platform type to a login platform id, and a null result
                 // is rejected below.
                 string platform = type.GetPid();
@@ -668,21 +693,7 @@
                     App.Instance.ErrorTip.Show(ClientTextConfig.Dic[22].Value);
                     return;
                 }
-                // Binding sends BIND_ACCOUNT over the existing connection. Otherwise the client
-                // reconnects to LastServerInfo and logs in with the platform id and user id.
-                if (Binding)
-                {
-                    App.RPC.Call(ServerGWCmdsCodes.BIND_ACCOUNT, App.Game.Player.UID, platform, userId);
-                }
-                else
-                {
-                    ServerInfo info = PlayerSetting.LastServerInfo;
-                    App.RPC.Disconnect();
-                    App.RPC.TryConnectCall(info.Domain, info.Port, delegate()
-                    {
-                        App.RPC.Call(ServerGWCmdsCodes.LOGIN_PLATFORM, platform, userId, Constant.DEVICE_ID, App.Instance.PlatformID);
-                    });
-                }
+                LoginOrBind(platform, userId);
             }
             else if (state == cn.sharesdk.unity3d.ResponseState.Fail)
             {
@@ -706,18 +717,13 @@
             if (state == cn.sharesdk.unity3d.ResponseState.Success)
             {
                 Logger.Log("user Info success !{0}\n{1}", type, MiniJSON.jsonEncode(result));
-                // Only Google+ acts on user info, logging in with the result's id field; other
-                // platforms only log the success. Binding is not checked on this path.
+                // Only Google+ acts on user info, logging in or binding with the result's id
+                // field; other platforms have done so in OnAuthResultHandler and only log here.
                 if (type == cn.sharesdk.unity3d.PlatformType.GooglePlus)
                 {
                     string userId = result["id"].ToString();
                     string platform = type.GetPid();
-                    ServerInfo info = PlayerSetting.LastServerInfo;
-                    App.RPC.Disconnect();
-                    App.RPC.TryConnectCall(info.Domain, info.Port, delegate ()
-                    {
-                        App.RPC.Call(ServerGWCmdsCodes.LOGIN_PLATFORM, platform, userId, Constant.DEVICE_ID, App.Instance.PlatformID);
-                    });
+                    LoginOrBind(platform, userId);
                 }
             }
             else if (state == cn.sharesdk.unity3d.ResponseState.Fail)
